The download progress button does the same work on every frame for as long as it is on screen. The percentage label is formatted into new strings each frame even though the whole number it shows rarely changes, and the state handling runs again, including a search for the spinner once the download has left its initial state, even when the state is the same as a frame earlier. On a phone this is steady garbage during a long download. Make the per-frame cost small when nothing has changed. What the player sees must stay exactly as it is.

Update is the hot path of this class: it runs on every frame while the view is active, and a game data download can keep it active for a long time. Almost none of those frames carry news. The label shows a whole percent, so it takes on about a hundred values over a full download, and the download state changes only a few times.

The first cost is the label. Whenever downloadWWW is not null, the present code computes the percent, calls ToString on it and appends the percent sign. That makes two short-lived strings per frame, whatever was on the label before. The text component probably compares the new value with the old one and drops it when they match, so the layout is spared, but by then the strings have been allocated and are left for the collector.

Take a progress of 0.456. The product is 45.6, it truncates to 45 and the label reads 45%. If progress creeps from 0.456 to 0.459 over sixty frames, the present lines build 45% sixty times, which is a hundred and twenty strings for one unchanged label. With the new lines the first of those frames builds the text if the percent was not already 45, and the other fifty-nine reuse it. When progress reaches 0.461 the percent becomes 46, and the text is built once more.

The second cost is CheckState. While IsFirstShow is true, Update calls it on every frame. It copies the download state into the state field and, if that is anything other than unDownload, runs GetComponentInChildren for DoRotate to switch the rotation off. If there is a state between not started and finished, which is probable, that hierarchy search repeats on every frame of that state, only to disable a component that is already disabled.

For the label I keep the last percent and its text as a pair, starting as 0 and 0%. Because the pair is valid from the start, I need no sentinel value and no reset when the view is shown again: whatever number is stored, the stored text is the right text for it. A new view that starts at 0 reuses the text, and one that starts elsewhere builds its own on the first frame.

I considered skipping the label assignment as well when the percent is unchanged, and decided against it. Today the percentage is written on every frame that has a download object, so it replaces anything another writer has put there, probably including the message for a finished download. Skipping the write would let such a message stay where it is overwritten now, which is a visible difference. Assigning the same string instance is cheap, since a comparison can succeed on the reference alone, so I keep the assignment and save only the formatting.

A prebuilt table with a text for every percent would also work, and would avoid rebuilding the texts on a retry. It would hold about a hundred strings to save a few hundred small allocations spread over a whole download, and it would need an answer for values outside its range. Remembering one pair removes nearly all of the waste with less to maintain.

For the state, Update compares the current isDownload with the state field and calls CheckState only when they differ. That is safe because OnEnable sets the field to unDownload, a value for which the spinner is left alone, and every later value gets there through CheckState itself. When the two are equal, the handling for that value has already been done or there was none to do. The comment in CheckState says that fail and success clear IsFirstShow, so a finished download still ends the watching just as it does now.

An example: the view opens with the field at unDownload and the download still reporting unDownload. Today CheckState runs, stores the same value and does nothing more; now it is not called. When the download reports fail, the values differ, CheckState runs in that same frame, and the spinner stops as before. If a retry shows the view while fail is still being reported, the field has been reset to unDownload by OnEnable, so the difference is still noticed on the first frame.

I put the comparison in Update and not at the top of CheckState because CheckState is public. Something elsewhere may call it to refresh the button, and a call that silently returned because the state was already known would behave differently from today. CapterPanel holds a public reference to this component, so keeping the meaning of the public methods is worth the small asymmetry.

The spinner lookup moves into a field that OnEnable fills each time the view appears. Awake would be a little cheaper, but this form of GetComponentInChildren finds only active objects, so a lookup made once for the lifetime of the component could miss something that a later lookup would find. OnEnable already performs the search today, so showing the view costs no more than before, and CheckState then only uses the reference. One assumption still has to be checked: that nothing else turns the rotation back on, or swaps the spinner for another object, while the view is open.

A test should pin down that 0.456 gives 45%, that 0.459 afterwards still gives 45% from the same string instance, and that 0.461 gives 46%. It should also overwrite the label by hand while a download object exists and confirm that the next Update restores the percentage. For the state, it should confirm that the spinner runs after the view is shown, stops in the first frame that sees another state, and runs again after the view is hidden and shown. The header comment says that Update keeps calling CheckState, which stops being true, so its wording has to follow.

@@ -1,10 +1,12 @@
 /*
  * Shows the progress of a game data download on a button, and lets the player retry after a
  * failure or dismiss the view after success. DataUpdate checks network reachability and starts the
- * download, asking for confirmation when on carrier data. Update writes the percentage and keeps
- * calling CheckState until the download reports fail or success; at that point the button becomes
- * clickable and reDownload handles the click. The capter panel's isProgressShow flag is set when a
- * download starts and cleared on dismissal.
+ * download, asking for confirmation when on carrier data. Update runs on every frame while the view
+ * is shown, so it formats the percentage only when the whole percent changes, and calls CheckState
+ * only when the download state differs from the last one handled. It stops watching the state once
+ * the download reports fail or success; at that point the button becomes clickable and reDownload
+ * handles the click. The capter panel's isProgressShow flag is set when a download starts and
+ * cleared on dismissal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,16 @@
 		public Button Progress;
 		public Text ProgressText;
 		private bool IsFirstShow;
+		// The last download state handled by CheckState, or unDownload right after OnEnable.
 		IsDownload state;
+
+		// The rotating part of the button, looked up each time the view is shown.
+		private DoRotate spinner;
+
+		// The last percent that was formatted and its text. The two always belong together, so they
+		// need no reset when the view is shown again.
+		private int shownPercent = 0;
+		private string percentText = "0%";
 
 		void Awake ()
 		{
@@ -33,7 +44,9 @@
 		{
 			state = IsDownload.unDownload;//防止关掉界面会隐藏下载进度条，但isProgressShow还保持true
 			IsFirstShow = true;
-			Progress.GetComponentInChildren<DoRotate> ().enabled = true;
+			// Searching the children is too slow to repeat per frame, so CheckState reuses this result.
+			spinner = Progress.GetComponentInChildren<DoRotate> ();
+			spinner.enabled = true;
 		}
 
 		void OnDisable ()
@@ -47,15 +60,37 @@
 		// Update is called once per frame
 		void Update ()
 		{
-			if (Data.self.updateGame.downloadWWW != null) {
-				// progress is a fraction from 0 to 1. For example 0.456 becomes 45.6, truncates to
-				// 45 and is shown as 45%.
-				ProgressText.text = ((int)(Data.self.updateGame.downloadWWW.progress * 100)).ToString () + "%";
+			var updateGame = Data.self.updateGame;
+			var www = updateGame.downloadWWW;
+
+			if (www != null) {
+				ShowPercent (www.progress);
 			}
-			
-			if (IsFirstShow) {
+
+			// An unchanged state has already been handled, so CheckState is needed only for a new one.
+			// The test is made here and not in CheckState, which always refreshes the button when it
+			// is called directly.
+			if (IsFirstShow && updateGame.isDownload != state) {
 				CheckState ();
 			}
+		}
+
+		// progress is a fraction from 0 to 1. For example 0.456 becomes 45.6, truncates to 45 and is
+		// shown as 45%.
+		private void ShowPercent (float progress)
+		{
+			int percent = (int)(progress * 100);
+
+			// Most frames show the same whole percent as the one before, so the text is built only
+			// when the number changes.
+			if (percent != shownPercent) {
+				shownPercent = percent;
+				percentText = percent.ToString () + "%";
+			}
+
+			// Assigned on every call, because the label may have been given another text meanwhile.
+			// Assigning the same string again is cheap.
+			ProgressText.text = percentText;
 		}
 
 		public void DataUpdate ()
@@ -111,7 +146,8 @@
 			state = Data.self.updateGame.isDownload;
 			
 			if (state != IsDownload.unDownload) {
-				Progress.GetComponentInChildren<DoRotate> ().enabled = false;
+				// Found in OnEnable.
+				spinner.enabled = false;
 			}
 			
 			// Fail and success both make the button clickable and clear IsFirstShow, which stops
